Negative and out-of-range inputs break the display strings. Formatting the smallest possible byte count never returns and takes the process down. A duration of minus ninety minutes prints as "-30:00", and minus five minutes three seconds as "-05:-03". An infinite or not-a-number rate can fall into the same endless loop, depending on the runtime.

Every byte count should format, and a negative duration should show one leading minus and its full length, with no sign when it is under a second. A not-a-number rate should read "0 B/s", and an oversized one should stop at the largest byte count. Ordinary values must print as they do today.

The common thread is the sign. Format handles a negative count by calling itself with -bytes and putting a minus in front. That works for every negative long except one: long.MinValue has no positive counterpart, and in unchecked arithmetic, which is the default, negating it gives long.MinValue back. The bytes < 0 test is then true again on every call, the recursion never ends, and the stack runs out. A stack overflow cannot be caught, so a display helper ends the whole process.

FormatRate can reach the same trap from an ordinary-looking place. Its guard is bytesPerSecond <= 0, which is false for NaN and for positive infinity, so both reach the cast to long. The language leaves the result of such a cast unspecified; some runtimes saturate and others give long.MinValue, which is exactly the value Format cannot survive. Infinity is the likelier of the two, since a byte count divided by a zero elapsed time produces it, and a caller that checks only for a rate above zero lets it through.

FormatDuration has no crash, but it reads a negative TimeSpan wrongly. Every component of such a value is negative, so each one prints its own minus. The hour branch asks for d.TotalHours >= 1, which no negative span satisfies, so the hours are dropped silently. Minus ninety minutes has TotalHours -1.5, Minutes -30 and Seconds 0, and prints "-30:00". Minus two hours exactly prints "00:00", which is worse because it looks like a valid answer.

For Format I take the magnitude as a double, with Math.Abs((double)bytes), and keep the sign as a separate string that goes in front at the end. The scaling already works on a double, so nothing is lost, and 2 to the power 63 fits a double exactly. I could special-case long.MinValue before the recursion instead, but that keeps a recursive call whose safety hangs on one exception. With the new lines long.MinValue gives "-8192.0 PB", while -1536 gives "-1.5 KB" both before and after. The whole-bytes branch needs no sign string, because it prints bytes itself: -5 still comes out as "-5 B".

In FormatRate I turn the guard into !(bytesPerSecond > 0), which sends NaN to "0 B/s" together with zero and negative rates. Anything at or above long.MaxValue is held at long.MaxValue before Format sees it, so infinity reads "8192.00 PB/s" at the default two decimals. Fixing Format alone would stop the crash, but on a runtime where the cast gives long.MinValue an infinite rate would then show as a negative one, so the range has to be settled before the cast. Finite rates in range still go through the same cast and lose only their fraction.

In FormatDuration I take the sign once and print the absolute hours, minutes and seconds. Minus ninety minutes becomes "-01:30:00", and minus five minutes three seconds becomes "-05:03". I prefer this to clamping at zero, because Format already shows negative amounts with a leading minus and a clamp would hide an overrun. I also avoid negating the TimeSpan as a whole, since TimeSpan.MinValue throws on negation, much like the long case.

The sign needs a little care close to zero. Minus 0.4 seconds has no whole second to show and prints "00:00" today; a sign taken from any value below zero would turn that into "-00:00". So the minus appears only from one full second below zero. Positive spans keep their output, including 26 hours 5 minutes as "26:05:00", and null still gives the dashes.

Tests should pin long.MinValue, -1536 and -5 for Format; NaN, positive infinity and an everyday rate such as 42_991_616 for FormatRate; and minus ninety minutes, minus two hours, minus 0.4 seconds and TimeSpan.MinValue for FormatDuration. The job view passes elapsed and remaining times straight to FormatDuration, so a negative one probably comes from a clock change or an overrun estimate. Its text will differ from today's, and that is the intent.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts, transfer rates and time spans into short display strings. FormatRate builds
  * on Format and appends "/s", and every method uses the invariant culture so output never depends
- * on the user's locale.
+ * on the user's locale. Negative byte counts and durations show one leading minus sign; rates and
+ * uptimes at or below zero have fixed texts of their own.
  */
 using System.Globalization;
 
@@ -15,10 +16,10 @@
     /// <summary>Formats a byte count, e.g. 1_610_612_736 -> "1.5 GB".</summary>
     public static string Format(this long bytes, int decimals = 1)
     {
-        if (bytes < 0)
-            return "-" + Format(-bytes, decimals);
-
-        double value = bytes;
+        // Scales the magnitude and puts the sign back at the end. The magnitude is taken as a double
+        // because long.MinValue has no positive counterpart in a long: negating it gives itself.
+        string sign = bytes < 0 ? "-" : string.Empty;
+        double value = Math.Abs((double)bytes);
         int unit = 0;
         // Divides by 1024 once the value reaches 1000, so four-digit figures never show: 1000
         // bytes becomes 0.977 and prints as "1.0 KB". Scaling stops at PB.
@@ -28,13 +29,14 @@
             unit++;
         }
 
-        // Bytes are always whole
+        // Bytes are always whole, and the count still carries its own sign
         if (unit == 0)
             return string.Format(CultureInfo.InvariantCulture, "{0} {1}", bytes, Units[unit]);
 
         return string.Format(
             CultureInfo.InvariantCulture,
-            "{0} {1}",
+            "{0}{1} {2}",
+            sign,
             value.ToString($"F{decimals}", CultureInfo.InvariantCulture),
             Units[unit]);
     }
@@ -42,14 +44,21 @@
     /// <summary>Formats a transfer rate, e.g. 42_991_616 -> "41.00 MB/s".</summary>
     public static string FormatRate(double bytesPerSecond, int decimals = 2)
     {
-        if (bytesPerSecond <= 0)
+        // Written as a negated test so that NaN, which is neither above nor below zero, ends here too.
+        if (!(bytesPerSecond > 0))
             return "0 B/s";
 
-        // Drops fractional bytes, then formats with two decimals by default.
-        return Format((long)bytesPerSecond, decimals) + "/s";
+        // Drops fractional bytes, then formats with two decimals by default. A rate beyond the range
+        // of a long, infinity included, stops at long.MaxValue: what the cast gives for it is
+        // unspecified and can be negative.
+        long wholeBytes = bytesPerSecond >= long.MaxValue ? long.MaxValue : (long)bytesPerSecond;
+        return Format(wholeBytes, decimals) + "/s";
     }
 
-    /// <summary>Formats a remaining-time estimate as HH:MM:SS or MM:SS.</summary>
+    /// <summary>
+    /// Formats a remaining-time estimate as HH:MM:SS or MM:SS. A negative one gets a single leading
+    /// minus sign, e.g. "-01:30:00".
+    /// </summary>
     public static string FormatDuration(TimeSpan? duration)
     {
         if (duration == null)
@@ -57,12 +66,19 @@
 
         TimeSpan d = duration.Value;
 
+        // Every component of a negative TimeSpan is negative, so the sign is taken once and the parts
+        // are printed without theirs. Less than a whole second below zero shows as "00:00", unsigned.
+        string sign = d.Ticks <= -TimeSpan.TicksPerSecond ? "-" : string.Empty;
+        double totalHours = Math.Abs(d.TotalHours);
+        int minutes = Math.Abs(d.Minutes);
+        int seconds = Math.Abs(d.Seconds);
+
         // Uses total hours rather than the hours component, so 26 h 5 min prints as "26:05:00"
         // instead of wrapping at a day.
-        if (d.TotalHours >= 1)
-            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", (int)d.TotalHours, d.Minutes, d.Seconds);
+        if (totalHours >= 1)
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}", sign, (int)totalHours, minutes, seconds);
 
-        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", d.Minutes, d.Seconds);
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, minutes, seconds);
     }
 
     /// <summary>Formats uptime for display, e.g. "12d 03:41".</summary>
